The ZSRR1 attachment numbers its employee lines from 1 in a three-digit field and gives the closing sums line the fixed number 999 in that same field. With 999 employees, the last employee line carries exactly the same key as the sums line, and with more employees the number no longer fits the field. Nothing signals this today. An attachment with more than 998 employees should be refused with an error that states the count and the limit, before any of its lines is written. Output for up to 998 employees must stay as it is.

Every line of this attachment begins with maticnaStevilkaST, followed by eight three-character parts: Vrsta, Skupek, Skupina, Postavka, Vrstica and three Tab parts. Employee lines and the sums line both use "811" for Vrsta and "002" for Skupek, and both write "000" in the last five parts. Skupina is therefore the only part of the key that tells one of these lines from another. Employee lines put FixedLengthInt(i, 3) there, and the sums line puts the literal "999".

The cause of the problem is that the counter i has no upper bound. It starts at 0 and grows by one for each entry in Table, and nothing keeps it away from the number that the sums line owns. The two numbering rules sit far apart in Serialize, one as a counter and one as a string literal, so the code does not show that they compete for the same three digits.

Take a Table with 999 entries. Under the present lines, the last employee line gets the prefix followed by 811002999 and fifteen zeros. The sums line that follows gets the same prefix, the same 811002999 and the same fifteen zeros. A reader that identifies lines by key cannot tell the employee from the totals, and it would probably reject one of them or overwrite it. With the new lines, the same Table makes Serialize throw an InvalidOperationException whose message gives 999 as the count and 998 as the limit.

With 1000 entries there is a second problem, because FixedLengthInt(1000, 3) is asked to put four digits into three positions. That helper is inherited, so its exact behaviour still has to be checked. Whichever way it handles the overflow, three digits cannot hold 1000: either the number is wrong or every later column shifts by one. Refusing anything above 998 covers this case as well, so I do not need to know which of the two happens.

A small attachment shows that ordinary output does not move. With two employees, the present lines write the header with 811001000, then 811002001 and 811002002, and finally 811002999 for the sums, each followed by fifteen zeros. The new lines build the same four keys in the same order. A Table with 998 entries also still works, since its last employee line ends up with 998 in Skupina and the sums line keeps 999 for itself.

I considered letting the sums line take the next free number. The i = i + 1 after the loop almost suggests this, although the value it produces is never used. That would change the key of the sums line in practically every attachment, and whoever reads these files probably looks for 999. Carrying the overflow into Postavka, which is always "000" here, would likewise invent a layout that nothing in this code supports. Dropping the surplus employees silently would be worse still, because the amounts in the sums line would then cover people who do not appear above it. Refusing is the only choice that leaves the format alone.

The position of the check matters. A check inside the loop would be shorter, but by the time i reached 999 the header and 998 employee lines would already have gone to the writer. I therefore count Table before the first WriteLine of this attachment, so a refused attachment contributes no lines at all. The serializer that calls this one passes in its own writer, and it has probably written other parts of the form to it already. Whether it discards that output when an exception passes through still has to be checked.

Serialize is called as a plain statement and the caller takes no result from it, so an exception is the natural way to report the refusal. InvalidOperationException fits better than an argument exception, because the root itself is well formed and the limit comes from the output format. The message states both the count and the limit, so that whoever prepares the form can see how far over it is. I build it with string.Format, which works regardless of the language version that the project targets.

To keep the limit and the sums number from drifting apart, I want both to come from one constant. SumsLineNumber is 999 and MaxEmployeeLines is defined as one less. The sums line then writes FixedLengthInt(SumsLineNumber, 3) instead of its own literal, which is the same call that employee lines use for their number, and 999 fits the three positions exactly.

The key itself is spelled out three times today, eight parts each time, and this repetition is why the clash is hard to see. I move it into a small private method, LineKey, which takes the prefix, Skupek and Skupina and fills in the parts that never vary. The header passes "001" and "000", while the other two kinds of line pass "002" and their number. This puts the competing values side by side in the calls. The existing comments on the key parts move along with them, and the unused increment after the loop goes away, because the sums number does not depend on i.

Table is enumerated with foreach today, and I do not want to rely on it being a list. The Count() extension from System.Linq works on any generic sequence and on an array, so I import System.Linq for it and System for the exception. An empty Table gives 0 and passes the check, which leaves the header and the sums line as they are now. A null Table already fails at the foreach, after the header has been written. It will now fail at the count instead, with an ArgumentNullException, and I see no reason to treat it specially.

A test should pin the boundary from both sides. With 998 entries, it should expect 1000 written lines, distinct keys on all of them, and 998 and 999 in Skupina on the last two. With 999 entries, it should expect the InvalidOperationException and a writer that has received nothing from this serializer. A third case with two employees should compare complete lines with the present output, so that the shared LineKey is shown to change no character for ordinary attachments.

@@ -4,7 +4,11 @@
  * up from the settlement register. Each line starts with the key prefix of taxpayer, economic zone
  * number and period end. Employee lines are numbered from 1 in Table order. The sums line puts
  * blanks and zeros in place of the person fields so that its amounts fall in the same columns.
+ * The line number has three digits and 999 belongs to the sums line, so an attachment with more
+ * than 998 employees is refused before any of its lines is written.
  */
+using System;
+using System.Linq;
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -16,6 +20,11 @@
 {
 	internal class DdpoAttZSRR1AsciiSerializer : AsciSerializer
 	{
+		// Skupina holds the line number in three digits. The sums line always takes this number,
+		// so the employee lines have to stay below it.
+		private const int SumsLineNumber = 999;
+		private const int MaxEmployeeLines = SumsLineNumber - 1;
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			var r = (Root) root;
@@ -24,15 +33,11 @@
 			var maticnaStevilkaST = maticnaStevilka + FixedLengthInt(r.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
 			var line = "";
 
-			line = maticnaStevilkaST;
-			line += "811"; //Lp. Vrsta 00
-			line += "001"; //Lp. Skupek 00
-			line += "000"; //Lp. Skupina 00
-			line += "000"; //Lp. Postavka 00
-			line += "000"; //Lp. Vrstica 00
-			line += "000"; //Lp. Tab 1 00
-			line += "000"; //Lp. Tab 2 00
-			line += "000"; //Lp. Tab 3 00
+			// Checked before the first WriteLine, so that a refused attachment leaves no lines
+			// in the writer.
+			CheckEmployeeCount(a.Table.Count());
+
+			line = LineKey(maticnaStevilkaST, "001", "000");
 			line += FixedLengthString(FormsLoader.GetFormDescription(r).CobolVersion, 5);
 			line += Date(r.Envelope.Body.DOD_DDPO.PeriodStart);
 			line += Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -62,15 +67,7 @@
 			foreach (var t in a.Table)
 			{
 				i = i + 1;
-				line = maticnaStevilkaST;
-				line += "811"; //Lp. Vrsta 00
-				line += "002"; //Lp. Skupek 00
-				line += FixedLengthInt(i, 3); //Lp. Skupina 00
-				line += "000"; //Lp. Postavka 00
-				line += "000"; //Lp. Vrstica 00
-				line += "000"; //Lp. Tab 1 00
-				line += "000"; //Lp. Tab 2 00
-				line += "000"; //Lp. Tab 3 00
+				line = LineKey(maticnaStevilkaST, "002", FixedLengthInt(i, 3));
 				line += FixedLengthString(t.NameSurname, 23);
 				line += FixedLengthString(t.TaxNo, 8);
 				line += FixedLengthString(t.Emso, 13);
@@ -103,16 +100,7 @@
 				writer.WriteLine(line);
 			}
 
-			i = i + 1;
-			line = maticnaStevilkaST;
-			line += "811"; //Lp. Vrsta 00
-			line += "002"; //Lp. Skupek 00
-			line += "999"; //Lp. Skupina 00
-			line += "000"; //Lp. Postavka 00
-			line += "000"; //Lp. Vrstica 00
-			line += "000"; //Lp. Tab 1 00
-			line += "000"; //Lp. Tab 2 00
-			line += "000"; //Lp. Tab 3 00
+			line = LineKey(maticnaStevilkaST, "002", FixedLengthInt(SumsLineNumber, 3));
 			// The sums line fills the person columns with 23 spaces, 8 zeros, 13 zeros, 10 spaces
 			// and 8 zeros. These take the places of name, tax number, Emso, criteria block and
 			// employment date.
@@ -135,5 +123,32 @@
 			line += "   ";
 			writer.WriteLine(line);
 		}
+
+		// Employee lines and the sums line differ only in Skupina, so an employee line numbered
+		// like the sums line would repeat its key.
+		private static void CheckEmployeeCount(int count)
+		{
+			if (count > MaxEmployeeLines)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Attachment ZSRR1 has {0} employees, but at most {1} can be written.",
+					count, MaxEmployeeLines));
+			}
+		}
+
+		// Builds the start of a line: the key prefix followed by the eight three-digit Lp. parts.
+		private static string LineKey(string prefix, string skupek, string skupina)
+		{
+			var key = prefix;
+			key += "811"; //Lp. Vrsta 00
+			key += skupek; //Lp. Skupek 00
+			key += skupina; //Lp. Skupina 00
+			key += "000"; //Lp. Postavka 00
+			key += "000"; //Lp. Vrstica 00
+			key += "000"; //Lp. Tab 1 00
+			key += "000"; //Lp. Tab 2 00
+			key += "000"; //Lp. Tab 3 00
+			return key;
+		}
 	}
 }
